There is no way to show a unit in another owner's color for a moment, for example while a takeover is being considered. Today the only route is to assign that owner outright. That overwrites the saved owner and marks it explicit, and going back through the automatic lookup discards an explicit owner that was there before.

Callers should be able to start and stop such a temporary color, in the editor and in play mode, and ask which owner is currently shown. The real assignment must stay intact, keep following changes meanwhile, and reappear afterwards. Nothing temporary may be saved with the scene.

The component holds one owner and one flag, explicitOwner, and both are serialized. ApplyOwnerColor paints GetOwnerColor(this, this.owner), so the color on the object is always that of the stored owner. There is no room between "who owns this" and "whose color is on it", and a short-lived color needs exactly that room.

The nearest thing a caller can do now is SetOwner with the other owner. It writes the owner field and sets explicitOwner to true, and both values are the ones kept so that an explicit owner survives saving and reloading. A color meant for a moment therefore becomes a lasting assignment. In the editor it can end up in the saved scene if someone saves at the wrong time.

Take a unit whose explicit owner is A and whose lookup would give C. A caller wants to show B briefly. SetOwner(B) leaves owner at B with explicitOwner true, and A is gone. AutoAssignOwner then drops the explicit owner and goes to the looked-up one, so the unit ends as C with explicitOwner false. With no accessor among these members for the stored owner, the caller can only return to A if it remembered A itself.

The automatic case has a quieter fault. Start with a looked-up owner A and show B through SetOwner. The unit now counts as explicit, and only an automatic owner is looked up again when the entity's owner changes. Should the caller forget to call AutoAssignOwner, the unit stops following its real owner for good, and nothing about it shows that this was only meant to be temporary.

I want the temporary owner to sit on top of the stored one rather than replace it. PreviewOwner records the other owner in its own field and raises its own flag, and ApplyOwnerColor paints DisplayedOwner, which is the previewed owner while the flag is up and the stored owner otherwise. For the first unit, PreviewOwner(B) leaves owner at A and explicitOwner at true while B is painted. EndOwnerPreview lowers the flag and paints A again.

The alternative the code suggests is to save the old owner and flag inside the component, call SetOwner, and restore them later. That goes wrong as soon as anything changes underneath, because restoring would put back a stale owner. It would also leave the serialized fields holding the temporary values in between. Keeping the layers apart means the saved pair is right at every moment, and there is nothing to restore.

Putting the choice inside ApplyOwnerColor matters for the paths that already lead there. SetOwner and AutoAssignOwner both finish by calling it, so during a preview they update the real assignment and the preview color stays. For a unit with automatic owner A previewed as B, a lookup that now gives C stores C, still paints B, and C appears when the preview ends. I state this on both methods, since someone using the "Update color" menu entry in the middle of a preview could otherwise be surprised.

Ending a preview should not simply repaint the stored owner. The subscription to the owner change event exists only while playing, so in the editor an automatic owner may have gone stale in the meantime. The right step is the one EvilStart and OnDepEnabled already take: look the owner up again unless it is explicit, in which case paint it as it stands. That would be a third copy of the same branch, so I move it into a private RefreshOwnerColor and let all three use it. The two existing places keep their order of calls.

The new fields must not reach a saved scene, and leaving off SerializeField is not quite enough of a statement. The editor can carry private fields across a script reload, which would revive a preview whose starter is gone. Marking both with System.NonSerialized settles that, and it also means a copy made by Instantiate does not inherit a preview. I use a separate flag instead of a special owner value because the default OwnerEn is probably a legitimate owner, and the pair mirrors how explicitOwner and owner already work together.

Disabling needs a decision. Dropping the preview there would leave the object wearing B while DisplayedOwner claims A, unless it were also repainted, and painting during teardown is risky if the dependencies are what has just gone away. I let the preview live on until whoever started it ends it. When dependencies come back, RefreshOwnerColor updates the real owner and paints the preview again, so color and state agree throughout.

A few smaller cases follow from this. A second PreviewOwner replaces the first, and one EndOwnerPreview ends it, with no stack to unwind. EndOwnerPreview without a running preview returns at once, so cleanup code can call it freely. PreviewOwner paints immediately, as SetOwner does, so it has the same need for the color lookup to be ready. I also offer the ending as a context menu entry, because a preview started by an editor tool would otherwise be hard to clear by hand.

Existing callers get what they get today. Template code fetches this component from its client prefab and calls AutoAssignOwner on it. With no preview running, DisplayedOwner is simply the stored owner, so the color passed to SetColor is the same as before. No signature changes, and the serialized fields keep their names and meaning, so saved scenes load as they did.

A test should pin down the layers separately. With explicit A, previewing B must report DisplayedOwner as B and IsPreviewingOwner as true, and ending must report A and still ignore the lookup. With an automatic owner whose lookup moves from A to C during the preview, B must stay until the end and C must follow. Calling SetOwner during a preview should surface its owner only afterwards, and a clone of a previewed object should start with no preview at all.

@@ -4,7 +4,8 @@
  * marks it explicit; the saved explicitOwner flag decides which one applies. When dependencies
  * become enabled the color is applied, and while playing the component subscribes to the
  * EntityReference owner change event so an automatic owner is looked up again. Disabling removes
- * that subscription.
+ * that subscription. PreviewOwner shows another owner's color for a while without touching the saved
+ * owner or the explicitOwner flag, and EndOwnerPreview goes back to the real owner.
  */
 using UnityEngine;
 using Seltalia.Shared;
@@ -22,10 +23,37 @@
         [SerializeField, HideInInspector]
         private OwnerEn owner;
 
+        /// <summary>
+        /// Never serialized, so a preview can neither end up in a saved scene nor be inherited by
+        /// a copy of this object.
+        /// </summary>
+        [System.NonSerialized]
+        private bool previewActive = false;
+        [System.NonSerialized]
+        private OwnerEn previewedOwner;
+
+        /// <summary>
+        /// True from PreviewOwner until EndOwnerPreview.
+        /// </summary>
+        public bool IsPreviewingOwner
+        {
+            get { return this.previewActive; }
+        }
+
+        /// <summary>
+        /// The owner whose color is shown: the previewed one while a preview is running, otherwise
+        /// the looked-up or explicit one.
+        /// </summary>
+        public OwnerEn DisplayedOwner
+        {
+            get { return this.previewActive ? this.previewedOwner : this.owner; }
+        }
+
 
         /// <summary>
         /// Also available from the context menu; it drops any explicit owner and goes back to the
-        /// looked-up one.
+        /// looked-up one. While a preview is running its color stays, and the looked-up owner shows
+        /// once the preview ends.
         /// </summary>
         [ContextMenu("Update color")]
         public void AutoAssignOwner()
@@ -35,6 +63,10 @@
             this.ApplyOwnerColor();
         }
 
+        /// <summary>
+        /// Sets an explicit owner, which is saved with the scene. While a preview is running its
+        /// color stays, and the explicit owner shows once the preview ends.
+        /// </summary>
         public void SetOwner(OwnerEn owner)
         {
             this.owner = owner;
@@ -42,9 +74,53 @@
             this.ApplyOwnerColor();
         }
 
+        /// <summary>
+        /// Shows the color of the given owner until EndOwnerPreview is called. The real owner is
+        /// left alone. Another call replaces the running preview.
+        /// </summary>
+        public void PreviewOwner(OwnerEn owner)
+        {
+            this.previewedOwner = owner;
+            this.previewActive = true;
+            this.ApplyOwnerColor();
+        }
+
+        /// <summary>
+        /// Goes back to the color of the real owner. Does nothing if no preview is running.
+        /// </summary>
+        [ContextMenu("End owner preview")]
+        public void EndOwnerPreview()
+        {
+            if (!this.previewActive)
+            {
+                return;
+            }
+
+            this.previewActive = false;
+
+            // In the editor there is no owner change event, so an automatic owner may be outdated
+            // by now and has to be looked up again.
+            this.RefreshOwnerColor();
+        }
+
+        /// <summary>
+        /// Looks up an automatic owner again, keeps an explicit one, and applies the color.
+        /// </summary>
+        private void RefreshOwnerColor()
+        {
+            if (!this.explicitOwner)
+            {
+                this.AutoAssignOwner();
+            }
+            else
+            {
+                this.ApplyOwnerColor();
+            }
+        }
+
         public void ApplyOwnerColor()
         {
-            this.SetColor(GetOwnerColor(this, this.owner));
+            this.SetColor(GetOwnerColor(this, this.DisplayedOwner));
             this.ApplyColor(this.gameObject);
         }
 
@@ -83,27 +159,13 @@
         {
             base.EvilStart();
 
-            if (!this.explicitOwner)
-            {
-                this.AutoAssignOwner();
-            }
-            else
-            {
-                this.ApplyOwnerColor();
-            }
+            this.RefreshOwnerColor();
         }        
 
         public override void OnDepEnabled()
         {
             base.OnDepEnabled();
-            if (!this.explicitOwner)
-            {
-                this.AutoAssignOwner();
-            }
-            else
-            {
-                this.ApplyOwnerColor();
-            }
+            this.RefreshOwnerColor();
 
             // Subscribing only while playing matches the removal in OnDepDisabled, which also
             // checks isPlaying.
